Reading a module setting from the registry through CommUtil.GetRegValue is fragile. A name without a backslash throws instead of reading a value straight under the settings root. A 32-bit process never sees settings written to the 64-bit registry, and a 64-bit process never sees settings written to the 32-bit one. Some value types come back as useless text: a multi-string gives the array's type name, binary data gives its type name, and a large DWORD comes back negative. Settings should be found in either registry view and read as meaningful text.

GetRegValue splits its argument at the last backslash. The left part is appended to REG_ROOT and opened under Registry.LocalMachine, the right part is read as the value name, and whatever object comes back is turned into text with ToString. For the one form the program uses today, "MediaGateway\\Path" holding a plain string, that is fine. Every other shape a setting can take runs into one of three separate weaknesses in those few lines.

The first is the split itself. LastIndexOf returns -1 when there is no backslash, and Substring(0, -1) throws ArgumentOutOfRangeException. So a caller asking for a setting stored directly under REG_ROOT, say "Path", gets an exception and not a value. The natural meaning of a name without a key part is a value of REG_ROOT itself, so that is what I want it to read. The existing false-when-missing contract then holds for that case too.

The second is the registry view. Registry.LocalMachine opens the hive in the process's own view. A 32-bit process on 64-bit Windows is redirected to WOW6432Node, and a 64-bit process is not. Whether a module's settings are found therefore depends on the bitness of the installer that wrote them compared with the bitness of the process reading them, and a mismatch looks exactly like "not set". Since every module reads through this one helper, fixing it here fixes it for all of them.

The third is the conversion. GetValue hands back an int for REG_DWORD, a long for REG_QWORD, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. ToString on the arrays yields "System.String[]" and "System.Byte[]", which no caller can use. The DWORD case is subtler. The registry stores an unsigned 32-bit number, but the int that GetValue returns makes 0xFFFFFFFF come out as "-1", and a caller that parses the text as uint then fails. The existing comment already says non-string values are turned into text; it just does not do that usefully for these types.

I keep the public signature exactly as it is: GetRegValue(string, ref string) returning bool, with strValue left untouched when nothing is found. The existing callers pass "Key\\Value" names and a ref string, and those must keep compiling and keep returning the same string for a REG_SZ value that lives in the process's own view.

For the views I consider replacing Registry.LocalMachine with an explicit RegistryView.Registry64 everywhere. That would change which value wins when a setting exists in both views, and it would do nothing for settings that were deliberately written to the 32-bit side. So the search order is the process's own view first, through RegistryView.Default, which is what the code reads today. Only when the value is missing there do I look at the other view. On a 32-bit operating system there is no other view, so Environment.Is64BitOperatingSystem gates the second attempt. Environment.Is64BitProcess picks whether that attempt is Registry32 or Registry64. A value present in the default view therefore still returns the same text, and only the not-found case gains a second chance.

Opening each view goes through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), followed by OpenSubKey on the result, both inside using blocks so neither handle leaks between attempts. A missing subkey and a missing value both still produce null. Null from every view still means false with strValue unchanged. I keep that sentence in a comment next to the final return, because the old comment stating it sat inside the block I am restructuring.

The split moves into a small helper that returns the full subkey path and the value name. When there is a backslash it produces REG_ROOT plus the left part, exactly as now. When there is none it opens REG_ROOT with its trailing backslash trimmed and uses the whole argument as the value name. An empty argument then reads the default value of REG_ROOT instead of throwing, which seems the least surprising result. A null argument still fails on LastIndexOf, as it does today. I extend the existing "Net\\Port" comment to mention the new case instead of leaving it to say that the key part always exists.

The conversion also moves into its own helper so each type has a stated rule. An int becomes its unchecked uint, and a long becomes its unchecked ulong, so stored unsigned numbers read back as they are stored. A string[] is joined with Environment.NewLine, one entry per line. I chose a line break over a semicolon because entries such as paths may themselves contain semicolons. I name that separator once as a static field so the rule is written in one place. A byte[] goes through BitConverter.ToString, giving dash-separated hex pairs, which is readable and round-trippable. Everything else, including REG_SZ and REG_EXPAND_SZ (GetValue already expands the latter), keeps going through ToString, so string settings are untouched.

Here are two worked examples. Take "Net\\Port" stored as DWORD 0xFFFFFFFF in the process's own view. Today it opens SOFTWARE\MediaServer\Net, reads Port and returns true with "-1". Afterwards it opens the same key, reads the same int and returns true with "4294967295". Take "Path" stored as a string directly under SOFTWARE\MediaServer. Today it throws ArgumentOutOfRangeException. Afterwards it opens SOFTWARE\MediaServer and returns true with the path string. A multi-string {"a", "b"} goes from "System.String[]" to "a" and "b" separated by the platform newline.

Some edge cases remain. A DWORD below 0x80000000, say 8000, still reads "8000", so ordinary numeric settings are unchanged. An empty byte array gives an empty string, and an empty multi-string gives an empty string; both return true, just as an empty REG_SZ does now. If a value exists in the default view, the other view is never opened, so the lookup costs nothing extra on the common path. A missing value costs one extra open on 64-bit systems, which is negligible for settings read at startup.

Nothing else in this file has to change. Win32API, the request and frame types, and the enums are untouched. RegistryKey, RegistryHive and RegistryView all come from Microsoft.Win32, which is already imported, and IEnumerable comes from System.Collections.Generic, also imported. The new helpers are private, so no other module sees a new name. The REG_ROOT comment needs one clause saying the key may sit in either view, since it would otherwise suggest a single location.

A test should write each value type under a test key and check the exact text: a REG_SZ unchanged, a DWORD of 0xFFFFFFFF as "4294967295", a QWORD with the top bit set as its unsigned value, a multi-string joined by Environment.NewLine, and a binary value as dash-separated hex. It should also pin that a name without a backslash reads from REG_ROOT. Where the test can control bitness, it should check that a value written only to the other view is found, that a value present in both views returns the default view's copy, and that a missing value returns false with the ref string untouched.

@@ -186,30 +186,101 @@
 
     public static class CommUtil
     {
-        // every module's settings are under this key of HKEY_LOCAL_MACHINE
+        // every module's settings are under this key of HKEY_LOCAL_MACHINE, in the process's own
+        // registry view or, on a 64-bit system, in the other one
         private const string REG_ROOT = @"SOFTWARE\MediaServer\";
+
+        // entries of a multi-string value are joined with this into one text
+        private static readonly string MULTI_SZ_SEPARATOR = Environment.NewLine;
 
         #region public methods
         /// <summary>
         /// Reads "Key\\Value" under REG_ROOT; false when it is not set.
+        /// A name without a backslash reads a value directly under REG_ROOT.
+        /// The process's own registry view is searched first, then on a 64-bit system the other one.
         /// </summary>
         public static bool GetRegValue(string strKeyValue, ref string strValue)
         {
+            string strSubKey;
+            string strName;
+            SplitKeyValue(strKeyValue, out strSubKey, out strName);
+
+            foreach (RegistryView view in GetSearchViews())
+            {
+                object value = ReadValue(view, strSubKey, strName);
+                if (value == null)
+                    continue;
+
+                strValue = ValueToText(value);
+                return true;
+            }
+
+            // A missing key and a missing value both give null in every view, so both return
+            // false and leave strValue unchanged.
+            return false;
+        }
+        #endregion
+
+        #region private methods
+        private static void SplitKeyValue(string strKeyValue, out string strSubKey, out string strName)
+        {
             // The part before the last backslash is the subkey under REG_ROOT and the part after
             // it is the value name, so "Net\\Port" opens REG_ROOT + "Net" and reads "Port".
+            // Without a backslash the whole text is the value name and REG_ROOT itself is opened.
             int nSplit = strKeyValue.LastIndexOf('\\');
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_ROOT + strKeyValue.Substring(0, nSplit)))
+            if (nSplit < 0)
             {
-                // A missing key and a missing value both give null, so both return false and leave
-                // strValue unchanged.
-                object value = key == null ? null : key.GetValue(strKeyValue.Substring(nSplit + 1));
-                if (value == null)
-                    return false;
-
-                // Non-string values such as DWORDs are turned into text with ToString.
-                strValue = value.ToString();
-                return true;
+                strSubKey = REG_ROOT.TrimEnd('\\');
+                strName = strKeyValue;
             }
+            else
+            {
+                strSubKey = REG_ROOT + strKeyValue.Substring(0, nSplit);
+                strName = strKeyValue.Substring(nSplit + 1);
+            }
+        }
+
+        private static IEnumerable<RegistryView> GetSearchViews()
+        {
+            // The process's own view first, so a value that is set there wins as it always has.
+            yield return RegistryView.Default;
+
+            // On a 64-bit system the settings may have been written through the other view:
+            // a 32-bit process reads WOW6432Node by default and a 64-bit process does not.
+            if (Environment.Is64BitOperatingSystem)
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        private static object ReadValue(RegistryView view, string strSubKey, string strName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(strSubKey))
+            {
+                return key == null ? null : key.GetValue(strName);
+            }
+        }
+
+        private static string ValueToText(object value)
+        {
+            // DWORD and QWORD values come back signed; they are written as the unsigned numbers
+            // stored in the registry, so 0xFFFFFFFF gives "4294967295" and not "-1".
+            if (value is int)
+                return unchecked((uint)(int)value).ToString();
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString();
+
+            // A multi-string value gives one line per entry instead of the array's type name.
+            string[] arrText = value as string[];
+            if (arrText != null)
+                return string.Join(MULTI_SZ_SEPARATOR, arrText);
+
+            // A binary value gives its bytes in hex, as "01-A0-FF".
+            byte[] arrBytes = value as byte[];
+            if (arrBytes != null)
+                return BitConverter.ToString(arrBytes);
+
+            // Strings, including expanded REG_EXPAND_SZ values, come back as they are.
+            return value.ToString();
         }
         #endregion
     }
